The migration step that builds AppCaches30, AppCacheTags30 and AppCacheEntries30 repeats its table names as loose text in every key, index and drop. It also spells out the rule that ties both child tables to their cache row twice. A slip in one copy would leave a misnamed index or a child table with a different delete rule, and the compiler would not notice. Please make each table name and the ownership rule stand in one place. The resulting schema must stay exactly as it is: same tables, constraint and index names, cascade behaviour and order of operations.

The step creates a parent table and two child tables, indexes them, and drops them again on the way down. Every table name involved is a string literal typed at the point of use. In code, AppCaches30 appears nine times: in the create call, in its primary key name, in the name and principal table of both foreign keys, in the name and table of the expiration index, and in the drop. The two child names appear eight times each.

None of those copies is checked against another. A wrong principal table would at least fail when the migration runs against a server. A wrong index or constraint name would not, because SQL Server accepts any legal name. It would surface only when some later migration tries to drop the index by the name it ought to have. The names are correct today, so this is not a bug fix; the weakness is that nothing holds them together.

The second repetition matters more. Both child tables declare a foreign key on CacheId to Id in AppCaches30 with ReferentialAction.Cascade, and the second declaration even carries a comment saying it follows the same cascade rule as the tags. That comment is an instruction to a reader, not something the code enforces. If one call lost its onDelete argument it would still compile, fall back to no action, and then deleting a cache row that has entries would be refused.

I want the names and the rule written once and everything else derived from them. Three private constants hold the table names. One small generic method declares the foreign key from a child table to the cache table, and another creates a single-column index. The table definitions themselves stay in Up_45, since their columns really do differ and a reader of a migration wants to see them in full.

The constraint names already follow a strict pattern, which is what makes deriving them safe. Primary keys are PK_ plus the table. Foreign keys are FK_, the child, the parent and the column, joined by underscores. Indexes are IX_, the table and the column. All five indexes and both foreign keys fit without exception, so no call needs a way to override its name.

Take the tags foreign key as an example. Today the literal is FK_AppCacheTags30_AppCaches30_CacheId. With the child passed as AppCacheTags30, the new method joins FK_, AppCacheTags30, an underscore, AppCaches30 and _CacheId, which gives the same string. The principal table is AppCaches30, the principal column is Id and the delete action is Cascade, all as they are now.

An index works the same way. The call for the entries table and the column Key yields IX_AppCacheEntries30_Key on AppCacheEntries30, exactly what the literal says at present. For the parent table and ExpirationDate it yields IX_AppCaches30_ExpirationDate. None of the present calls passes a filter, a uniqueness flag or a sort order, so a method taking only a table and a column loses nothing.

The foreign key method has to be generic because each table's columns are an anonymous type, which cannot be named in a signature. The compiler can infer that type from the CreateTableBuilder passed as the first argument, and then knows what x means in x => x.CacheId. The selector must be an expression and not a plain delegate, because ForeignKey reads the property from it. That is why the file needs imports for System, System.Linq.Expressions and the migrations builders namespace.

I considered looping over the two child names and building both tables in one body. It does not work well here: the column sets differ, and a shared body would need conditions to tell them apart. I also considered dropping the explicit constraint names, but I would rather keep them explicit, because names chosen elsewhere could differ from what existing databases already hold.

Existing databases are the main constraint on this work. A migration that has already run is not run again, so any difference in the schema would split old installations from new ones. For that reason I leave the column types and lengths alone and keep the order of the calls: the entries indexes on CacheId and Key, then the tags indexes on CacheId and Tag, then the one on ExpirationDate. The drops also keep entries first, then tags, then the parent.

DropAppDataTables is a partial class spread over many files that define other numbered tables, so every private member I add shares a scope with all of them. A plain name such as CachesTable would invite a clash with the next set of cache tables. I therefore end each new name in _45, matching Up_45 and Down_45. A clash with that suffix is improbable, and a build would show it at once.

The comments need some care. The explanation of what cascade delete does belongs beside the single foreign key declaration, worded for any child table instead of only for tags. The remark about the same rule applying to entries then has no purpose and goes away. The notes explaining why CacheId is indexed, why Key fits the key size limit and why Tag is nvarchar(450) still describe the individual indexes, so they stay next to the calls they explain.

A useful test would run Up_45 and Down_45 through the migration, then inspect the operations on the builder for these three tables. It should pin the three primary key names, both foreign key names with their cascade action, the five index names with their tables and columns, and the sequence of operations. The expected values should be written as full literals in the test, because a test that assembled names from the same pieces would agree with a mistake in the pattern. Comparing the SQL script generated for this migration before and after would be an equally direct check, and the two should match.

Nothing changes for whoever calls the step. Up_45 and Down_45 keep their names, their parameter and their private access, and the new members are private as well. What improves is the next reading or copying of this step: the three names stand at the top of the class body, and a child table cannot acquire its own version of the delete rule without someone deliberately stepping around the shared declaration.

@@ -5,7 +5,10 @@
  * indexes. Down_45 reverses this by dropping the children before the parent. Both are private
  * members of the partial DropAppDataTables class.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 
 #nullable disable
 
@@ -14,13 +17,19 @@
     /// <inheritdoc />
     public partial class DropAppDataTables : Migration
     {
+        // The key, constraint and index names below are all derived from these table names. The _45
+        // suffix keeps them apart from members in the other parts of this class.
+        private const string CachesTable_45 = "AppCaches30";
+        private const string CacheTagsTable_45 = "AppCacheTags30";
+        private const string CacheEntriesTable_45 = "AppCacheEntries30";
+
         /// <inheritdoc />
         private void Up_45( MigrationBuilder migrationBuilder )
         {
             // Created first because both later tables declare foreign keys to it. Its Id is an
             // identity column (seed 1, step 1), so SQL Server assigns it on insert.
             migrationBuilder.CreateTable(
-                name: "AppCaches30",
+                name: CachesTable_45,
                 columns: table => new {
                     Id = table.Column<long>( type: "bigint", nullable: false )
                         .Annotation( "SqlServer:Identity", "1, 1" ),
@@ -31,11 +40,11 @@
                 },
                 constraints: table =>
                 {
-                    table.PrimaryKey( "PK_AppCaches30", x => x.Id );
+                    table.PrimaryKey( "PK_" + CachesTable_45, x => x.Id );
                 } );
 
             migrationBuilder.CreateTable(
-                name: "AppCacheTags30",
+                name: CacheTagsTable_45,
                 columns: table => new
                 {
                     Id = table.Column<long>(type: "bigint", nullable: false )
@@ -46,21 +55,14 @@
                 },
                 constraints: table =>
                 {
-                    table.PrimaryKey("PK_AppCacheTags30", x => x.Id);
-                    // Cascade delete means deleting one AppCaches30 row also deletes every tag row
-                    // pointing at it.
-                    table.ForeignKey(
-                        name: "FK_AppCacheTags30_AppCaches30_CacheId",
-                        column: x => x.CacheId,
-                        principalTable: "AppCaches30",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Cascade );
+                    table.PrimaryKey( "PK_" + CacheTagsTable_45, x => x.Id );
+                    ReferenceCache_45( table, CacheTagsTable_45, x => x.CacheId );
                 } );
 
             // Unlike the other two tables, Id here has no identity annotation, so SQL Server does
             // not generate it and each insert must supply its own value.
             migrationBuilder.CreateTable(
-                name: "AppCacheEntries30",
+                name: CacheEntriesTable_45,
                 columns: table => new
                 {
                     Id = table.Column<int>(type: "int", nullable: false ),
@@ -70,48 +72,26 @@
                 },
                 constraints: table =>
                 {
-                    table.PrimaryKey("PK_AppCacheEntries30", x => x.Id);
-                    // Same cascade rule as the tags: removing a cache row removes all of its
-                    // entries.
-                    table.ForeignKey(
-                        name: "FK_AppCacheEntries30_AppCaches30_CacheId",
-                        column: x => x.CacheId,
-                        principalTable: "AppCaches30",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Cascade);
+                    table.PrimaryKey( "PK_" + CacheEntriesTable_45, x => x.Id );
+                    ReferenceCache_45( table, CacheEntriesTable_45, x => x.CacheId );
                 } );
 
             // SQL Server does not index foreign key columns on its own, so this index lets lookups
             // and cascade deletes find entries by CacheId without scanning the table.
-            migrationBuilder.CreateIndex(
-                name: "IX_AppCacheEntries30_CacheId",
-                table: "AppCacheEntries30",
-                column: "CacheId" );
+            IndexColumn_45( migrationBuilder, CacheEntriesTable_45, "CacheId" );
 
             // Key is varchar(255), at most 255 bytes, which stays under SQL Server's 900-byte
             // index key limit.
-            migrationBuilder.CreateIndex(
-                name: "IX_AppCacheEntries30_Key",
-                table: "AppCacheEntries30",
-                column: "Key" );
+            IndexColumn_45( migrationBuilder, CacheEntriesTable_45, "Key" );
 
-            migrationBuilder.CreateIndex(
-                name: "IX_AppCacheTags30_CacheId",
-                table: "AppCacheTags30",
-                column: "CacheId" );
+            IndexColumn_45( migrationBuilder, CacheTagsTable_45, "CacheId" );
 
             // Tag is nvarchar(450) (900 bytes): SQL Server cannot use an nvarchar(max) column as an
             // index key.
-            migrationBuilder.CreateIndex(
-                name: "IX_AppCacheTags30_Tag",
-                table: "AppCacheTags30",
-                column: "Tag" );
+            IndexColumn_45( migrationBuilder, CacheTagsTable_45, "Tag" );
 
             // Lets queries that filter or sort caches by ExpirationDate use an index seek.
-            migrationBuilder.CreateIndex(
-                name: "IX_AppCaches30_ExpirationDate",
-                table: "AppCaches30",
-                column: "ExpirationDate");
+            IndexColumn_45( migrationBuilder, CachesTable_45, "ExpirationDate" );
         }
 
         /// <inheritdoc />
@@ -120,13 +100,35 @@
             // The child tables are dropped first because their foreign keys would stop AppCaches30
             // from being dropped while they still exist.
             migrationBuilder.DropTable(
-                name: "AppCacheEntries30");
+                name: CacheEntriesTable_45 );
 
             migrationBuilder.DropTable(
-                name: "AppCacheTags30");
+                name: CacheTagsTable_45 );
 
             migrationBuilder.DropTable(
-                name: "AppCaches30");
+                name: CachesTable_45 );
+        }
+
+        // Declares the foreign key that ties a child table to AppCaches30. Cascade delete means
+        // deleting one AppCaches30 row also deletes every child row pointing at it.
+        private static void ReferenceCache_45<TColumns>(
+            CreateTableBuilder<TColumns> table, string childTable, Expression<Func<TColumns, object>> cacheId )
+        {
+            table.ForeignKey(
+                name: "FK_" + childTable + "_" + CachesTable_45 + "_CacheId",
+                column: cacheId,
+                principalTable: CachesTable_45,
+                principalColumn: "Id",
+                onDelete: ReferentialAction.Cascade );
+        }
+
+        // Creates a single-column index named after its table and column.
+        private static void IndexColumn_45( MigrationBuilder migrationBuilder, string table, string column )
+        {
+            migrationBuilder.CreateIndex(
+                name: "IX_" + table + "_" + column,
+                table: table,
+                column: column );
         }
     }
 }
